The distance below which the player's body is hidden is one fixed number, unrelated to the third-person distance set in the same config. If a designer shortens the camera distance below it, the body never shows; if they lengthen it, the threshold has to be retuned by hand. Let designers optionally set body hiding as a share of the third-person distance. Existing assets and the default config must keep the fixed threshold they have now.

Today HideBodyBelow returns the stored hideBodyBelow, with non-finite values replaced by 0.5 and negatives raised to 0. It knows nothing about how far away the third-person camera is meant to sit. PlayerLook shows the body when placedDistance >= Settings.HideBodyBelow, and it places the camera along Settings.ThirdPersonDistance, so the two numbers are tied together in play but not in the config.

Two inputs make the gap concrete. With a configured distance of 0.4 and the default threshold of 0.5, the getter returns 0.5. The camera is then placed at 0.4 at most, the comparison never succeeds, and the body stays hidden even in open space. With a distance of 10 the getter still returns 0.5, which is probably too small a band for a camera tuned that far out. With the share turned on at its default of 0.15, the same distances give 0.06 and 1.5, so the threshold follows the camera.

I want the choice to live inside HideBodyBelow rather than in a second getter. PlayerLook already reads that property in both places where it decides on body visibility, so both pick up the new option without any change there, and the value keeps its meaning: a distance in the same units. Silently capping the fixed number at the third-person distance would be smaller, but it would change results for existing assets and still leave the retuning to the designer. A separate toggle, off by default, is plainer than giving hideBodyBelow a second meaning, because a stored 0.5 should not turn from a distance into a fraction.

The share needs limits of its own. At 1 the threshold would equal the full configured distance, so the slightest obstacle correction, or even rounding in the placement, could hide the body. I cap it at 0.9, which leaves a margin. The inspector slider uses the same bound, and the getter clamps again, since a serialized value can be wrong without passing through the slider. NaN or infinity falls back to 0.15, in line with how ProbeRadius and Padding treat bad values. The outer Mathf.Max stays around both branches, so the result still cannot be negative.

Assets saved before this have no entry for the new fields, so Unity should leave them at their initial values, with the toggle off, and the getter takes the same path as now. CreateDefault makes a fresh instance and gets the same defaults. A configured third-person distance of 0 would give a threshold of 0 and never hide the body; the profile validation probably keeps that distance positive, but it is worth checking. The comment at the top should also mention body hiding, since the config now offers a real choice there.

A test should pin that a default config still returns 0.5, and that with the toggle on the result equals the third-person distance times 0.15. It should also check that a stored share of 2 acts as 0.9, a negative one as 0, and NaN as 0.15, and that hideBodyBelow has no influence while the toggle is on.

@@ -1,8 +1,10 @@
 /*
  * Holds designer-editable camera settings as a ScriptableObject asset: one look profile per
- * perspective plus options for keeping the third-person camera out of obstacles. Each getter
- * validates or clamps the stored value when it is read. NaN, infinite or out-of-range inspector
- * values therefore fall back to defaults or limits before any caller sees them.
+ * perspective plus options for keeping the third-person camera out of obstacles and for hiding
+ * the body when that camera ends up close, either below a fixed distance or below a share of the
+ * configured one. Each getter validates or clamps the stored value when it is read. NaN, infinite
+ * or out-of-range inspector values therefore fall back to defaults or limits before any caller
+ * sees them.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
         [SerializeField, Min(0f)] private float padding = 0.05f;
         [SerializeField, Min(0f)] private float hideBodyBelow = 0.5f;
 
+        private const float DefaultHideBodyShare = 0.15f;
+        // Stays below 1 so that a tiny obstacle correction or rounding cannot hide the body while
+        // the camera is practically at its full distance.
+        private const float MaxHideBodyShare = 0.9f;
+
+        [Header("몸체 숨김 거리를 3인칭 설정 거리의 비율로 지정 (켜면 Hide Body Below 값은 무시)")]
+        [SerializeField] private bool hideBodyByShare = false;
+        [SerializeField, Range(0f, MaxHideBodyShare)] private float hideBodyShare = DefaultHideBodyShare;
+
         /// <summary>
         /// Validated runs on every call, so callers get a clamped copy and the serialized field
         /// stays untouched. For example, a first-person profile always comes back with distance 0.
@@ -36,7 +47,16 @@
         public LayerMask Blockers => blockers;
         public float ProbeRadius => Mathf.Clamp(CameraViewProfile.Finite(probeRadius, 0.15f), 0.01f, 1f);
         public float Padding => Mathf.Clamp(CameraViewProfile.Finite(padding, 0.05f), 0f, 1f);
-        public float HideBodyBelow => Mathf.Max(0f, CameraViewProfile.Finite(hideBodyBelow, 0.5f));
+
+        /// <summary>
+        /// Camera distance below which the body is hidden. Always a distance, also when the asset
+        /// stores a share: a share of 0.15 with a third-person distance of 4 comes back as 0.6.
+        /// </summary>
+        public float HideBodyBelow => Mathf.Max(0f, hideBodyByShare
+            ? ThirdPersonDistance * HideBodyShare
+            : CameraViewProfile.Finite(hideBodyBelow, 0.5f));
+        private float HideBodyShare => Mathf.Clamp(
+            CameraViewProfile.Finite(hideBodyShare, DefaultHideBodyShare), 0f, MaxHideBodyShare);
 
         public static CameraConfig CreateDefault()
         {
